The dialog for duplicating a database account offers every database user in one drop-down, with no way to narrow it. On a repository with many logins, the administrator has to scroll to the right one, and a login remembered only by its middle or ending is hard to find. Please add a text box labelled "Filter:" above the drop-down. Typing in it should leave only the users whose displayed text contains what was typed, ignoring case, and an empty box should show everyone. A chosen user should stay chosen while it still matches, and be deselected once it does not.

The constructor walks over the database users once and puts each one straight into dbUserComboBox. That control is a DropDownList, so nothing can be typed into it as free text; the keyboard only jumps to entries by how they begin. With a handful of logins that is fine. With a few hundred that share a prefix such as app_, the jump is of little use and the user is left scrolling.

The combo's own collection is the only place the users are kept, which is why narrowing needs more than a text box. If I drop an entry from Items, I have nothing to restore it from when the filter is cleared. So the form needs its own full list, filled in the same loop that fills the combo. The opening contents and order stay as they are, and the runtime is asked for the users once, not on every keystroke.

The closest alternative is to change the combo to an editable style with auto-completion. I decide against it because an editable combo can hold text that matches no item, so the form would have to reconcile typed text with a selected user. The comment above the loop also says the items are the user objects themselves so that the selected one can be cast straight back. A separate text box leaves that arrangement alone, and SelectedDBUser remains the single answer to who is picked.

For matching I compare against dbUserComboBox.GetItemText(dbUser), the same text the drop-down displays. That avoids guessing which property of VGDBUser holds the login, and what the user sees is what the filter searches. The comparison is IndexOf with CurrentCultureIgnoreCase, so it finds a fragment anywhere. Surrounding spaces are trimmed, so a stray blank does not empty the list.

Take three users displayed as app_reader, app_writer and sales_reader. Today the list always holds all three. With the new handler, typing READER leaves app_reader and sales_reader, in their existing order. Clearing the box gives an empty search string, for which IndexOf returns 0 for every user, so all three come back. A box holding only spaces does the same.

Selection needs care, because clearing Items also clears the current choice. I read SelectedDBUser before the rebuild and assign it back afterwards. If app_reader is chosen and the user types reader, it is still in the list and is selected again. If app_writer is chosen, it is gone from the list, the assignment finds nothing, and the combo stays without a selection. That is the safer result: a hidden user must not be duplicated by accident, and the OK handler already keeps the dialog open while no user is picked. Widening the filter again does not bring a dropped choice back; the user picks again.

The new row takes the top position, so everything beneath moves down 30 pixels: the drop-down from y=12 to y=42 and the common control from y=45 to y=75. The offset in buttonsTop goes from 55 to 85 to match. For a control height of 100, the buttons move from 155 to 185 and the client height from 190 to 220, and the summary on InitializeComponent has to quote the new figures. No tab indexes are set in these lines, so I put the filter label and box first in AddRange. Focus therefore probably starts in the filter box instead of the drop-down, which suits typing right away but is something a user will notice.

The search screen constructs this dialog with the repository and one boolean, and that constructor signature does not change. A test should pin down that the unfiltered list equals the full list in order, that a mixed-case fragment from the middle of a name matches, that a filter with no match empties the list, and that the selection survives or clears as described. It should also check that clearing the box restores every user.

@@ -3,9 +3,10 @@
  * the repository runtime, and a shared user control holds the "same groups" and "same roles"
  * choices. After the dialog returns OK, the caller reads SelectedDBUser and the two flags. The OK
  * handler keeps the dialog open while no user is picked or while the repository node refuses a new
- * user.
+ * user. Text typed in the filter box narrows the drop-down to the users that contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security.Repository;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories;
@@ -19,6 +20,10 @@
     internal class DuplicateDatabaseAccountForm : Form
     {
         private RepositoryNode repository;
+        // Every database user, including those the filter currently hides from the drop-down.
+        private readonly List<VGDBUser> dbUsers = new List<VGDBUser>();
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private Label dbUserLabel;
         private ComboBox dbUserComboBox;
         private ucDuplicateUserCommonControls ucDuplicateUserCommonControls1;
@@ -37,8 +42,29 @@
             // selected item straight back.
             foreach (VGDBUser dbUser in repository.Runtime.Repository.GetAllDBUsers())
             {
+                dbUsers.Add(dbUser);
                 dbUserComboBox.Items.Add(dbUser);
             }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            VGDBUser previousUser = SelectedDBUser;
+            string filter = filterTextBox.Text.Trim();
+
+            dbUserComboBox.BeginUpdate();
+            dbUserComboBox.Items.Clear();
+            foreach (VGDBUser dbUser in dbUsers)
+            {
+                // GetItemText returns the text the drop-down displays. An empty filter matches all.
+                if (dbUserComboBox.GetItemText(dbUser).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    dbUserComboBox.Items.Add(dbUser);
+                }
+            }
+            dbUserComboBox.EndUpdate();
+            // A user that the filter hides is no longer in the list, so nothing stays selected.
+            dbUserComboBox.SelectedItem = previousUser;
         }
 
         public VGDBUser SelectedDBUser
@@ -86,11 +112,13 @@
         }
 
         /// <summary>
-        /// The button row sits 10 pixels below the common control, which starts at y=45. For
-        /// example, a control height of 100 gives buttonsTop 155 and a client height of 190.
+        /// The button row sits 10 pixels below the common control, which starts at y=75. For
+        /// example, a control height of 100 gives buttonsTop 185 and a client height of 220.
         /// </summary>
         private void InitializeComponent()
         {
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.dbUserLabel = new Label();
             this.dbUserComboBox = new ComboBox();
             this.ucDuplicateUserCommonControls1 = new ucDuplicateUserCommonControls();
@@ -98,17 +126,25 @@
             this.cancelButton = new Button();
             this.SuspendLayout();
 
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.Location = new System.Drawing.Point(12, 15);
+            this.filterLabel.AutoSize = true;
+
+            this.filterTextBox.Location = new System.Drawing.Point(120, 12);
+            this.filterTextBox.Width = 300;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+
             this.dbUserLabel.Text = "Database user:";
-            this.dbUserLabel.Location = new System.Drawing.Point(12, 15);
+            this.dbUserLabel.Location = new System.Drawing.Point(12, 45);
             this.dbUserLabel.AutoSize = true;
 
             this.dbUserComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.dbUserComboBox.Location = new System.Drawing.Point(120, 12);
+            this.dbUserComboBox.Location = new System.Drawing.Point(120, 42);
             this.dbUserComboBox.Width = 300;
 
-            this.ucDuplicateUserCommonControls1.Location = new System.Drawing.Point(12, 45);
+            this.ucDuplicateUserCommonControls1.Location = new System.Drawing.Point(12, 75);
             this.ucDuplicateUserCommonControls1.Width = 408;
-            int buttonsTop = 55 + this.ucDuplicateUserCommonControls1.Height;
+            int buttonsTop = 85 + this.ucDuplicateUserCommonControls1.Height;
 
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
@@ -122,7 +158,7 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(432, buttonsTop + 35);
-            this.Controls.AddRange(new Control[] { dbUserLabel, dbUserComboBox, ucDuplicateUserCommonControls1, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { filterLabel, filterTextBox, dbUserLabel, dbUserComboBox, ucDuplicateUserCommonControls1, okButton, cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
